Setting up a second data center that resembles an existing one means opening the New dialog and entering everything again. That dialog always preselects NFS and the first offered version, whatever the existing data center uses.

Let the data center list model offer copying the single selected data center. The usual dialog should open with its description, storage type and compatibility version, plus a suggested name not already in the list, all still changeable. Confirming creates a new data center and leaves the selected one alone. Storage, networks and clusters are not copied. Adding a button to the views is separate work.

The list model has commands for creating and editing a data center, but nothing in between. New fills its dialog with fixed starting values: the storage type is set to NFS, and the version is whatever comes first from GetDataCenterVersions(null). Edit fills its dialog from a selected pool, but it works on that pool. Someone who wants a sibling of an existing data center has to remember its settings and enter them again, and a wrong version or storage type is easy to miss because the dialog already shows plausible values.

What I want is a hybrid: filled like Edit, saved like New. The save path already makes that distinction in one place. OnSaveInternal picks its starting object with model.IsNew, taking a new storage_pool when it is true and a Clone of the selected pool otherwise. If the copy dialog sets IsNew, saving starts from a blank object, and the id, status and anything else on the source never travel along.

The tempting alternative is to clone the entity directly, since Clone is right there, and send it off as an add without any dialog. I decide against that. A clone would carry the source's id and state into an add request, and I would have to know every field that needs resetting. It would also give the user no chance to choose the name, which is the one value that certainly should differ.

Another option is to let New look at the selection and prefill itself whenever one pool is selected. That changes what NewCommand does today. The WPF list view already executes NewCommand and then hands Model.Window to a view, and its users expect the plain starting values there. A separate CopyCommand leaves that behaviour as it is, and other code can adopt the new command when it is ready.

With a third opener in play, the ending of these methods is worth sharing. New and Edit both assign the version options, preselect one, open the window and attach the same OK and Cancel commands. Copy would be a third repetition, so I move that ending into ShowSaveDialog, which takes the model, the versions to offer and the version to prefer. The storage type handling stays in each opener, because Edit can lock it with a reason while the other two never do.

The preferred version needs care so that New keeps its result. New passes null. The search for an entry equal to null finds nothing in a list of real versions, so the fallback to versions.FirstOrDefault() applies, which is exactly the expression New uses now. An empty list still leaves the version null. Edit passes item.compatibility_version and gets the same expression it has today, just with a parameter name in place of the property.

For the copy I ask for GetDataCenterVersions(null), as New does, and not for the versions of the source's id. The argument probably narrows the answer to what that particular pool may move to, and the copy is not that pool. The consequence is that the source's version may be missing from the list. Then the first offered version is preselected, the same fallback Edit already has, and the user sees the value in the dialog before pressing OK.

Take a data center named Default at version 2.2 with a storage type other than NFS, and suppose the versions offered for a new pool are 3.0 and 2.2 in that order. Going through New today, the user gets NFS and 3.0 preselected and has to correct both. Through Copy, the dialog shows Default_copy, the same description, the source's own storage type and 2.2. If only 3.0 is offered, the copy shows 3.0.

The name is the one field I do not want to repeat verbatim, because two data centers with the same name are confusing at best and probably refused by the server. SuggestCopyName appends _copy and, if that is already in the list, counts up from 2. With Default and Default_copy both in Items, the suggestion is Default_copy2. I use an underscore and no spaces because a name field may well have a restricted character set; what Validate accepts for names still has to be checked.

That name check only knows the entries in Items, which may be one page of a search or a filtered result. A data center outside the current list can therefore still hold the suggested name. I accept this: it is a suggestion in an editable field, and the server has the last word when the add is sent. Running a separate query over all pools just to improve a default value does not seem worth a round trip. A very long source name may also grow past a length limit, which validation on OK should then point out.

The storage type stays open for change in the copy. Edit attaches the reason "Cannot change Repository type with Storage Domains attached to it" when the pool has domains, but a new data center starts with none, so that reason does not apply even if the source is full of storage. Copying the lock along with the value would be wrong, and I leave a comment in Copy saying so.

Availability follows the rule for Edit: CopyCommand is allowed only when SelectedItem is set and exactly one item is selected. Copying several at once would need several names and several dialogs. The command has to be created in the constructor next to EditCommand, since UpdateActionAvailability sets a flag on every command except NewCommand and would fail on a missing one. Status plays no part, because the source is only read. All its values are taken when the dialog opens, so a selection that moves while the dialog is up does not alter the copy.

After a successful save the copy should behave like any newly created data center, including the guide dialog for the remaining setup. That suits the scope well: storage, networks and clusters are not carried over, and the guide is probably where the user goes to configure them. The comment at the top of the file speaks only of saving a new data center, so I widen it to cover copies, and the availability comment gains Copy among the commands that need a single item.

A test should pin down that Copy on one selected pool puts a DataCenterModel in Window with IsNew true, the source's description, storage type and version, and a name absent from Items. It should cover the numbered suffix, the fallback when the source's version is not offered, and CopyCommand being disallowed for zero or two selected pools. Saving should send an add and leave the source untouched. For New and Edit, checks on the preselected version and the two dialog commands guard the shared ending.

@@ -3,9 +3,9 @@
  * operation, and shows dialogs through the Window and ConfirmWindow properties. Most operations
  * resolve a dialog model from the container, put it in Window, open it with WindowDecorator and
  * attach OK/Cancel commands. The OK handlers read the dialog back, call Frontend actions against
- * the selected storage_pool items, and close it through Cancel. Saving a new data center stores
- * the returned value in GuideContext and opens Guide, which is why Cancel also clears
- * GuideContext. Selection changes recompute which commands are allowed.
+ * the selected storage_pool items, and close it through Cancel. Saving a new or copied data
+ * center stores the returned value in GuideContext and opens Guide, which is why Cancel also
+ * clears GuideContext. Selection changes recompute which commands are allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,7 @@
         /// </summary>
         public UICommand NewCommand { get; private set; }
         public UICommand EditCommand { get; private set; }
+        public UICommand CopyCommand { get; private set; }
         public UICommand RemoveCommand { get; private set; }
         public UICommand ActivateCommand { get; private set; }
         public UICommand GuideCommand { get; private set; }
@@ -131,6 +132,7 @@
             this.SearchString = this.DefaultSearchString;
             this.NewCommand = new UICommand(New);
             this.EditCommand = new UICommand(Edit);
+            this.CopyCommand = new UICommand(Copy);
             this.RemoveCommand = new UICommand(Remove);
             this.RecoveryStorageCommand = new UICommand(RecoveryStorage);
             this.ActivateCommand = new UICommand(Activate);
@@ -306,25 +308,51 @@
             model.StorageType.Options = DataProvider.GetStoragePoolTypeList();
             model.StorageType.Value = VdcDAL.StorageType.NFS;
 
-            List<System.Version> versions = DataProvider.GetDataCenterVersions(null);
-            model.Version.Options = versions;
-            // FirstOrDefault leaves the version null when no versions come back.
-            model.Version.Value = versions.FirstOrDefault();
-
-            WindowDecorator.SetIsOpen(model, true);
-
-            WindowDecorator.SetCommands(model, new UICommand[]{
-                new UICommand(OnSave)
-                {
-                    Title = "OK",
-                    IsDefault = true
-                },
-                new UICommand(Cancel)
-                {
-                    Title = "Cancel",
-                    IsCancel = true
-                }
-            });
+            // A new pool has no version to prefer, so the first one offered is preselected.
+            ShowSaveDialog(model, DataProvider.GetDataCenterVersions(null), null);
+        }
+
+        /// <summary>
+        /// Opens the data center dialog filled from the selected pool. IsNew is set, so OK adds
+        /// another pool and leaves the selected one alone. CopyCommand is allowed only with exactly
+        /// one selected item.
+        /// </summary>
+        void Copy()
+        {
+            storage_pool item = (storage_pool)SelectedItem;
+
+            DataCenterModel model = Container.Resolve<DataCenterModel>();
+            this.Window = model;
+            model.Title = "Copy Data Center";
+            model.IsNew = true;
+            model.Name.Value = SuggestCopyName(item.name);
+            model.Description.Value = item.description;
+            // The storage type stays changeable even if the selected pool has storage domains,
+            // because the copy starts without any.
+            model.StorageType.Options = DataProvider.GetStoragePoolTypeList();
+            model.StorageType.Value = item.storage_pool_type;
+
+            // Offers the versions open to a new pool, which may not include the version of the
+            // selected one.
+            ShowSaveDialog(model, DataProvider.GetDataCenterVersions(null), item.compatibility_version);
+        }
+
+        /// <summary>
+        /// Appends "_copy" to the name, and a number from 2 upwards while the result is already in
+        /// the list. Only the pools currently in Items are considered, so this is a suggestion and
+        /// not a guarantee that the name is free.
+        /// </summary>
+        string SuggestCopyName(string name)
+        {
+            List<string> taken = this.Items != null ? this.Items.Cast<storage_pool>().Select(a => a.name).ToList() : new List<string>();
+
+            string suggestion = name + "_copy";
+            for (int i = 2; taken.Contains(suggestion); i++)
+            {
+                suggestion = name + "_copy" + i;
+            }
+
+            return suggestion;
         }
 
 
@@ -351,11 +379,21 @@
                 model.StorageType.ChangeProhibitionReasons.Add("Cannot change Repository type with Storage Domains attached to it");
             }
 
-            List<System.Version> versions = DataProvider.GetDataCenterVersions(item.id);
+            // Prefers the pool's current version; OnSave compares against compatibility_version to
+            // decide whether to confirm.
+            ShowSaveDialog(model, DataProvider.GetDataCenterVersions(item.id), item.compatibility_version);
+        }
+
+        /// <summary>
+        /// The common ending of New, Copy and Edit: fills the version list, opens the dialog and
+        /// attaches the commands, with OK going to OnSave.
+        /// </summary>
+        void ShowSaveDialog(DataCenterModel model, List<System.Version> versions, System.Version preferredVersion)
+        {
             model.Version.Options = versions;
-            // Preselects the pool's current version when offered, else the first option; OnSave
-            // compares against compatibility_version to decide whether to confirm.
-            model.Version.Value = versions.FirstOrDefault(a => a == item.compatibility_version) ?? versions.FirstOrDefault();
+            // Preselects the preferred version when offered, else the first option. The version is
+            // left null when no versions come back.
+            model.Version.Value = versions.FirstOrDefault(a => a == preferredVersion) ?? versions.FirstOrDefault();
 
             WindowDecorator.SetIsOpen(model, true);
 
@@ -567,6 +605,8 @@
         void OnSaveInternal()
         {
             DataCenterModel model = (DataCenterModel)this.Window;
+            // A copy has IsNew set as well, so it starts from a blank storage_pool and takes over
+            // nothing from the selected one beyond what the dialog shows.
             storage_pool spool = model.IsNew ? new storage_pool() : (storage_pool)((storage_pool)SelectedItem).Clone();
 
             // Closes the version prompt, if one is open, before the blocking action runs; the
@@ -635,14 +675,15 @@
 
         /// <summary>
         /// Null SelectedItems is treated as empty. For example, with two pools selected Remove is
-        /// enabled, and Activate is enabled if neither pool is Up or NotOperational; Edit, Guide
-        /// and recovery need exactly one.
+        /// enabled, and Activate is enabled if neither pool is Up or NotOperational; Edit, Copy,
+        /// Guide and recovery need exactly one.
         /// </summary>
         void UpdateActionAvailability()
         {
             List<storage_pool> items = SelectedItems != null ? SelectedItems.Cast<storage_pool>().ToList() : new List<storage_pool>();
 
             EditCommand.IsExecutionAllowed = SelectedItem != null && items.Count == 1;
+            CopyCommand.IsExecutionAllowed = SelectedItem != null && items.Count == 1;
             RemoveCommand.IsExecutionAllowed = items.Count > 0;
             GuideCommand.IsExecutionAllowed = SelectedItem != null && items.Count == 1;
             ActivateCommand.IsExecutionAllowed = items.Count > 0 && items.All(a => a.status != StoragePoolStatus.Up && a.status != StoragePoolStatus.NotOperational);
